The product contact form warns about a wrong phone number when the user leaves the field, but Confirm still sends the request with that number. Nobody can call back on it, and the warning vanishes after a moment. Confirm should refuse a number that fails the existing check, repeat the same warning and send nothing. A rejected number should also stay visibly marked, in red unless the prefab sets another colour, until it becomes valid. If the form opens with an unusable number already filled in, mark it straight away, without a warning. Valid numbers are submitted exactly as today.

The form already has an opinion about phone numbers, but nothing acts on it. OnCheckPhoneNumber is attached to onEndEdit, and when Validateion is false it shows a tip for 1.5 seconds. That is the end of its influence. ConfirmContact never consults Validateion: it opens the loading panel and builds its string from whatever PhoneNumberField.text holds at that moment. So the check is advice that the user can miss, and the request goes out regardless.

Take "138" in the phone field, a product name of "Chair", a brand name of "BrandA" and a ProductID of 42. Validateion probably rejects so short a number. Today, leaving the field shows the tip, and pressing Confirm then builds "138#42#Chair#BrandA" and hands it on for upload. With the new behaviour the same press shows the tip, leaves "138" marked, and returns before the loading panel opens. No string is built and the form stays up with its contents intact.

There is a quieter route to the same result. OpenPanel prefills the field from the login data whenever that phone is not empty, and non-empty is the only condition. If the account carries an unusable number and the user never touches the field, onEndEdit never fires, so there is not even a tip before the request leaves. A guard at confirmation is the only place that covers this, because every submission from this form passes through ConfirmContact.

The obvious alternative is to disable ConfirmBtn while the number is invalid. I decide against it. A greyed button says nothing about why it is grey, and a user whose account has no phone would open the form to a dead button and an empty field. Letting the press happen and answering with the existing message explains itself, reuses a text that is already looked up through MultilingualController, and also covers any code that calls the public ConfirmContact directly.

The second half of the need is that the tip is short-lived. Once it goes, nothing in the form says which value is at fault. I want a mark on the number itself, and the colour of the input's own text component is the least intrusive way: it needs no new object in the prefab. I make the marked colour a public field, like the other inspector fields here, with red as its initial value, so a prefab that stores nothing for it should get red and a designer can still pick something else.

When to set the mark matters. Recolouring on every keystroke would turn the first digit red while the user is still typing a perfectly good number. So I set it only at the moments when the number is judged, on opening the form, on leaving the field or on Confirm, and while typing I only ever take it away. OnPhoneNumberChanged does nothing unless the number is already marked, and clears the mark as soon as Validateion passes. If the user then types one digit too many, the colour stays normal until the next judgement.

Leaving the field and pressing Confirm should give the same verdict, so both go through one CheckPhoneNumber that sets the mark, shows the tip if needed and returns the result. That keeps the message and its duration in one place. A consequence is that clicking Confirm straight from a badly filled field can raise the tip twice in quick succession, once for losing focus and once for the press. It is the same text each time, so I accept that rather than add state to suppress it.

Restoring the normal colour requires knowing it, and the timing is delicate. On the first use, the panel is instantiated and OpenPanel runs right away, whereas Start only comes later, before the first frame update. If I read the colour in Start, a bad prefilled number would already be red and I would remember red as normal. Awake runs when the object is instantiated active, or at the SetActive(true) that begins OpenPanel if the prefab is inactive, so it always comes before any recolouring. That is where I capture it.

The same ordering means OpenPanel cannot rely on the change listener, which Start has not attached yet on the first opening. Even later, assigning the same text again raises no change event. So OpenPanel sets the mark explicitly after prefilling. It is set when the field is non-empty and Validateion fails, and cleared otherwise. An empty field has nothing to recolour, and opening the form shows no tip, since the user has not done anything wrong yet.

Reopening deserves a thought too. Closing clears the product fields, while the phone text can survive to the next opening when the account supplies no number. Suppose "138" was rejected, the user cancelled, and the form opens for another product: the leftover is judged afresh and marked again. If the account does supply a valid number, the prefill replaces the leftover and the colour returns to normal. Either way the colour matches the text on screen.

Nothing about the request itself moves. For a valid number, ConfirmContact continues to the same loading panel, the same '#'-joined order of phone, ID, product and brand, and the same type 201. OpenPanel keeps its three parameters, so the places that open the form from a quotation entry or a product detail need no attention. The comment at the top of the class describes the phone check and confirmation, so it has to mention the refusal and the mark.

Tests should pin the refusal first: with a rejected number, ConfirmContact sends nothing and opens no loading panel. With an accepted number it sends the same string as before. For the mark, I would check that a bad prefilled number is in InvalidPhoneColor right after the very first opening, that correcting it restores the original colour without leaving the field, and that a half-typed number in an unmarked field is not recoloured. The second of these guards the Awake timing, which is the easiest part to break later.

@@ -1,7 +1,9 @@
 /*
  * A lazily created panel that submits a contact request for a product. OpenPanel fills the brand,
  * the product and its ID, and prefills the phone from the stored login JSON. Ending the phone edit
- * checks the number and shows a tip if it is invalid. Confirming opens a loading panel and sends a
+ * checks the number; an invalid one gets a tip and stays marked by its colour until it is valid.
+ * Confirming repeats that check and stops there on an invalid number. Otherwise it opens a loading
+ * panel and sends a
  * '#'-joined string with type 201. The callback closes the loading panel and closes the panel only
  * on a "Success" result. Close clears the product fields.
  */
@@ -18,6 +20,12 @@
     public Text ProductNameText;
     public InputField PhoneNumberField;
     public int ProductID;
+    // Text colour of a phone number that was checked and cannot be submitted.
+    public Color InvalidPhoneColor = Color.red;
+
+    // Text colour of the phone field as the prefab defines it.
+    private Color normalPhoneColor;
+    private bool isPhoneMarked;
    
     public static ProductContactPanel Instance
     {
@@ -47,10 +55,23 @@
             ConfirmContact();
         });
         PhoneNumberField.onEndEdit.AddListener(OnCheckPhoneNumber);
+        PhoneNumberField.onValueChanged.AddListener(OnPhoneNumberChanged);
+    }
+
+    // The first OpenPanel runs before Start and may already mark the number, so the normal colour
+    // has to be read here.
+    private void Awake()
+    {
+        normalPhoneColor = PhoneNumberField.textComponent.color;
     }
 
     public void ConfirmContact()
     {
+        // A number that fails the check is never sent; the panel stays open for a correction.
+        if (!CheckPhoneNumber())
+        {
+            return;
+        }
         ZFTools.OpenLoadingPanel(MultilingualController.GetLocalizationStringByKey("正在提交,请稍候..."));
         //type,phonenumber,productID,productName,BrandName
         string parm = PhoneNumberField.text + "#" + ProductID.ToString() + "#" + ProductNameText.text + "#" + BrandNameText.text; 
@@ -84,6 +105,8 @@
         {
             PhoneNumberField.text = reponse.PhoneNumber;
         }
+        // Mark an unusable number at once, but show no tip before the user has done anything.
+        SetPhoneMark(PhoneNumberField.text.Length > 0 && !Validateion);
     }
 
     private bool Validateion
@@ -101,10 +124,36 @@
 
     private void OnCheckPhoneNumber(string value)
     {
-        if (!Validateion)
+        CheckPhoneNumber();
+    }
+
+    // Typing never sets the mark, so a half-typed number is not flagged. It only takes the mark
+    // away once the number is valid.
+    private void OnPhoneNumberChanged(string value)
+    {
+        if (isPhoneMarked && Validateion)
+        {
+            SetPhoneMark(false);
+        }
+    }
+
+    // Marks or unmarks the number by its validity, shows the tip if it is invalid, and returns
+    // whether it can be submitted.
+    private bool CheckPhoneNumber()
+    {
+        bool isValid = Validateion;
+        SetPhoneMark(!isValid);
+        if (!isValid)
         {
             AlertGlobalTipPanel.Instance.ShowTipsMessgae(MultilingualController.GetLocalizationStringByKey("请输入正确的手机号"), 1.5f);
         }
+        return isValid;
+    }
+
+    private void SetPhoneMark(bool isMarked)
+    {
+        isPhoneMarked = isMarked;
+        PhoneNumberField.textComponent.color = isMarked ? InvalidPhoneColor : normalPhoneColor;
     }
     
     public void Close()
